The shared controller variable can stop matching what the player is really using. When a pad connects and another script puts it in that variable, a player who carries on with the keyboard never gets the keyboard back there, because it was already the last one seen. When the controller held in the variable is unplugged, it can also stay there. Input scripts that read it then work with the wrong device. We want renewed use of the earlier controller to win, and an unplugged one to give way to the player's last used remaining controller, or to none.

Update asks player 0 for its last active controller and writes it to _ControllerVariable only when it differs from lastActiveController. That field remembers what this component handed over last, not what the variable holds now. The two drift apart as soon as anyone else writes to the variable, and the comment above the check says outright that this happens, for instance with a pad that has just connected.

The same comment promises that such a controller stays until the player uses another one. The condition does not keep that promise when the other one is the controller the player was on all along. Say the player is on the keyboard, lastActiveController is the keyboard, and a pad connects and is put into the variable elsewhere. The player goes on typing. GetLastActiveController returns the keyboard, the comparison with lastActiveController finds no change, and the variable stays on a pad nobody has touched. Only a detour through a third device, or through the pad itself, gets it out of that state.

The second gap is at the other end of a connection. Awake subscribes to ControllerConnectedEvent only, so nothing here reacts when a controller goes away. If the pad in the variable is unplugged and the player has used nothing else, the last active controller is probably null from then on, Update skips the write, and the dead pad stays. The same happens if an untouched pad is pulled while lastActiveController is the keyboard: the keyboard is no change, so the pad is not replaced.

The tempting fix is to compare against _ControllerVariable.Value instead of lastActiveController. That breaks the behaviour the comment protects: on the first frame after a pad connects, the last active controller is still the keyboard, it differs from the pad, and the pad would be overwritten before the player could do anything. What separates the two situations is whether the keyboard has had input since the pad arrived, so I need a time and not just an identity. Rewired's Controller offers GetLastTimeActive for that.

So the connected handler records the activity time of lastActiveController in a nullable field, reclaimAfter, and Update hands the same controller over again once its activity time is greater than that value. With times: the keyboard was last active at 12.0 when the pad connects, so reclaimAfter is 12.0. On the next frame the keyboard still reports 12.0, 12.0 > 12.0 is false, and the pad stays. A key press at 15.5 makes 15.5 > 12.0 true and the keyboard goes back into the variable. Under the present condition the same key press compares keyboard with keyboard and writes nothing.

The write resets reclaimAfter to null, and a comparison with null is false in C#, so a held key or stick does not cause a write on every frame. That matters because assigning a shared variable probably raises its change event. One visible side effect remains: if a pad connects and nobody puts it in the variable, the next input from the controller in use writes that same controller once more. Listeners may therefore hear one repeat per connection, which I find acceptable. A different controller is still handed over at once, whatever the times say.

For unplugging I add a handler for ControllerDisconnectedEvent. It has to look at what the variable holds, not at lastActiveController, because the untouched pad from the second gap was never the last active one. It matches on controller type and id from the event arguments, since ids are probably only unique within a type. If the unplugged controller is not the shared one, the handler leaves everything alone. If it is, the variable and lastActiveController both take whatever the player's last active controller is now, and reclaimAfter is cleared.

When no other controller has been used, that value is null and the variable becomes empty. I considered falling back to the keyboard, but that would claim a device the player may not have. Empty is also what this component leaves in place until the first input, so readers probably cope with it already; that still has to be checked. With lastActiveController null too, the next input from any device counts as a change and fills the variable. This relies on Rewired having taken the pad off the player by the time the event arrives, which is what I expect from an event sent after the disconnection, but it deserves a check with a real pad.

The program also creates this component with only _PlayerInputActionsVariable assigned. Both handlers therefore look at _ControllerVariable before using it, so a connection or an unplugged pad brings no new exception there. The write in Update stays as unguarded as it is today. The new subscription follows the pattern in Awake, removed before it is added, and OnDestroy has to drop it as well, or a destroyed component would keep receiving events.

Tests should pin down four things: the connected pad survives frames without input, renewed input on the earlier controller replaces it with exactly one write, pulling an untouched shared pad brings back the keyboard, and pulling the only used controller leaves the variable empty. A fifth case worth having is pulling a pad that is not the shared one, where the handler must write nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Loads saved controller bindings for player 0 once Rewired is ready, and loads them again
 /// whenever a controller connects. It hands player 0 and the controller it used last to the shared
-/// variables that the game's input scripts read.
+/// variables that the game's input scripts read. When the shared controller is unplugged, the one
+/// that player 0 used last among the others takes its place, or none if there is no such controller.
 /// </summary>
 public class PlayerPrefsRewired : MonoBehaviour
 {
@@ -19,11 +20,17 @@
     private bool isPrefsLoaded;
     private Controller lastActiveController;
 
+    // Set when a controller connects: input from lastActiveController that is newer than this time
+    // hands it over again. Null means there is nothing to take back.
+    private double? reclaimAfter;
+
     void Awake()
     {
-        // Removing the handler before adding it keeps a single subscription if Awake runs again.
+        // Removing each handler before adding it keeps a single subscription if Awake runs again.
         ReInput.ControllerConnectedEvent -= ReInputOnControllerConnectedEvent;
         ReInput.ControllerConnectedEvent += ReInputOnControllerConnectedEvent;
+        ReInput.ControllerDisconnectedEvent -= ReInputOnControllerDisconnectedEvent;
+        ReInput.ControllerDisconnectedEvent += ReInputOnControllerDisconnectedEvent;
     }
 
     void Start()
@@ -40,12 +47,18 @@
         if (!isPrefsLoaded && ReInput.isReady)
             LoadPlayerData();
 
-        // Only a change is handed over, so a controller set elsewhere (a pad that just connected)
-        // stays until the player uses another one.
-        var player = _PlayerInputActionsVariable.Value;
-        var controller = player?.controllers.GetLastActiveController();
-        if (controller != null && controller != lastActiveController)
+        // A controller set elsewhere (a pad that just connected) stays until the player uses another
+        // one. That can be the controller used before it, which is no change of lastActiveController,
+        // so input newer than the connection counts as well.
+        var controller = GetLastActiveController();
+        if (controller == null)
+            return;
+
+        if (controller != lastActiveController || controller.GetLastTimeActive() > reclaimAfter)
+        {
+            reclaimAfter = null;
             _ControllerVariable.Value = lastActiveController = controller;
+        }
     }
 
     private void LoadPlayerData()
@@ -72,11 +85,35 @@
 
     /// <summary>
     /// This runs again even after bindings are loaded, so a newly connected controller also gets
-    /// its saved bindings.
+    /// its saved bindings. Another script may share the new controller, so the time is noted after
+    /// which input from the current one takes the shared variable back.
     /// </summary>
     private void ReInputOnControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
     {
         LoadPlayerData();
+
+        if (_ControllerVariable != null && lastActiveController != null)
+            reclaimAfter = lastActiveController.GetLastTimeActive();
+    }
+
+    /// <summary>
+    /// An unplugged controller must not stay shared, even if the player never used it. The variable
+    /// is emptied when the player has used no other controller, as it is before the first input.
+    /// </summary>
+    private void ReInputOnControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
+    {
+        var shared = _ControllerVariable != null ? _ControllerVariable.Value : null;
+        if (shared == null || shared.type != obj.controllerType || shared.id != obj.controllerId)
+            return;
+
+        reclaimAfter = null;
+        _ControllerVariable.Value = lastActiveController = GetLastActiveController();
+    }
+
+    private Controller GetLastActiveController()
+    {
+        var player = _PlayerInputActionsVariable.Value;
+        return player?.controllers.GetLastActiveController();
     }
 
     public void ResetCursorPosition()
@@ -91,6 +128,7 @@
 
     void OnDestroy()
     {
+        ReInput.ControllerDisconnectedEvent -= ReInputOnControllerDisconnectedEvent;
         ReInput.ControllerConnectedEvent -= ReInputOnControllerConnectedEvent;
     }
 }
